Toggle buttons only work as independent checkboxes: clicking one on leaves every other toggle as it was, so a form offering one choice out of several must release the others by hand. Let a set of toggles be tied together so that at most one is pressed, whether the press comes from a click or from code. Clicking the pressed one should keep it pressed unless the set permits an empty choice. One handler should hear when a click changes the choice. Buttons outside a set must behave as they do today, and saved forms must not change.

The toggle mode today is purely local. On release inside the button, with focus, InputReleased does `_pressed = !_pressed` and nothing else looks at any other button. The pressed setter is just as isolated: it stores the value and refreshes the visuals of this one control. That is right for a checkbox and wrong for a choice among alternatives, where pressing one option has to release the previous one.

Callers can work around this by hooking OnPress on every button and clearing the rest, but that breaks down in two ways. OnPress fires only from user input, so code that sets pressed bypasses the bookkeeping entirely. And a click on the option that is already on switches it off before OnPress runs, so the handler has to press it again. The rule belongs where the state changes, which is this class.

Take three toggles A, B and C with A pressed, and click B. Under the present lines B goes from false to true, A stays true, and the form has two options lit. With the three in one group, B goes to true and the group then releases A, so only B is pressed by the time OnPress runs. Clicking B a second time gives false today and leaves nothing chosen; in the group it stays true.

The first design question is how members find each other. Matching on a group name and a common parent would read nicely in stored forms, but I would need either a walk over the parent's children, which depends on container code I would have to check, or a static registry. A static registry keeps every button alive until it is destroyed, and it mixes up forms that happen to use the same name. I prefer an explicit object that the buttons share: it lives exactly as long as something refers to it, and two forms can never collide.

I make that object a nested class, ToggleGroup, because it needs the private _toggle and _pressed fields and has no meaning apart from buttons. Its working methods are internal, since an outer class cannot reach the private members of a nested one. What users handle is small: Add, selected, ClearSelection, allowNone and OnSelectionChanged, plus the toggleGroup property on the button.

The group does not store which member is selected. It works that out by looking for a member that is both a toggle and pressed. A cached reference would have to be kept right whenever a button leaves, loses its toggle mode or is released from code, and each of those is a chance for it to go stale. Groups are a handful of buttons, so a short loop is cheap.

Requiring toggle in that search matters because an ordinary button also uses _pressed, only to show that it is being held. Without the check, a plain button that joined by mistake would count as the selection while the mouse is down. A non-toggle member is therefore simply ignored. If it becomes a toggle later, the toggle setter applies the group rule at that moment.

Two situations need different winners. When a member is pressed, by click or through the setter, it takes the selection and the others are released. When an already pressed button joins, or becomes a toggle while pressed, nobody has made a choice, so the existing selection stands and the newcomer is released. Joining then gives a predictable result: if A and B both arrive pressed and A joins first, A remains selected.

Refusing to switch off applies to clicks only. Code that assigns false to pressed still gets false, because a program that resets a form has a legitimate reason to clear it, and a setter that silently ignores its value would be a nasty surprise. ClearSelection offers the same thing without having to look up the selected member. With allowNone set, a click on the pressed member releases it as an independent toggle would.

Releasing a rival goes through the pressed setter so that its visuals follow. That alone is probably not enough: a toggle switched on with the right or middle button probably keeps that button's flag while it is on, and the setter probably deals only with the left one. So the release also resets the right and middle flags and asks for a repaint. The setter releases rivals only when the new state is pressed, so releasing A cannot bounce back to B.

For notification, OnPress keeps its meaning and timing and still fires on a click that the group refuses to switch off, since the button was in fact pressed. The group's OnSelectionChanged follows it, only when the click really flipped the state, and honours the same enableEvents switch. It receives the selected button, or null when allowNone let the last one go. It stays silent for changes from code, consistent with OnPress, which avoids handlers triggering themselves. I raise it outside the focus and Contains condition, because a handler running earlier in the release could move the focus although the selection has already changed.

Lifetime is simple. Destroy already clears OnPress, and it now sets toggleGroup to null as well, so a group that outlives a button neither keeps it nor reports it as selected. If an OnPress handler destroys the button, the group reference is null by the time the notification would go out, and the null check covers that. The loops use an index rather than an enumerator, so a member leaving during a release does not throw.

Existing callers see no difference. Other parts of the program create buttons through the constructor or Deserialize, assign OnPress and read pressed; for all of them the group is null, the flip is the plain inversion it is now, and the setter's additional call returns at once. The property is marked XmlIgnore and I add nothing to the stored attributes, so a form has to set up its groups in code after loading. GLUCheckBox derives from this class, so checkboxes can probably be grouped as they are, though any input handling of its own still has to be checked.

Tests should pin down the following: a click on B releases A; assigning true to pressed does the same; a second click on the selected member keeps it pressed, fires OnPress and does not fire OnSelectionChanged; with allowNone the same click yields null in the handler. Beyond those, a pressed button joining a group that has a selection must end up released, a destroyed member must vanish from selected, and two ungrouped toggles must still both be able to stay on.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
 /// <summary>
 /// The simples clickable control. Uses GLUControlEvent as an action target.
 /// Has two visual states set by the pressed state. If toggle is true, the button will work as a checkbox.
+/// Toggles that share a toggleGroup work as radio buttons: at most one of them is pressed.
 /// </summary>
 [GLUVisualControl("Buttons")]
 [System.Serializable]
@@ -20,7 +22,10 @@
 			return _toggle;
 		}
 		set {
-			_toggle = value;
+			if(_toggle != value) {
+				_toggle = value;
+				YieldToGroup();
+			}
 		}
 	}
 	
@@ -37,6 +42,8 @@
 			if(_pressed != value) {
 				_pressed = value;
 				UpdatePressedVisuals();
+				// Does nothing unless this is a pressed toggle that belongs to a group.
+				ReleaseRivals();
 			}
 		}
 	}
@@ -54,6 +61,72 @@
 			SetControlStateFlag(GLUControlState.leftInputButtonPressed);
 			ResetControlStateFlag(GLUControlState.leftInputButtonPressed);
 		}
+	}
+	
+	/// <summary>
+	/// The group this button shares its pressed state with, or null if it is independent.
+	/// A pressed toggle that joins a group with a selection is released; the selection stands.
+	/// </summary>
+	[XmlIgnore]
+	public ToggleGroup toggleGroup {
+		get {
+			return _toggleGroup;
+		}
+		set {
+			if(_toggleGroup == value)
+				return;
+			
+			if(_toggleGroup != null)
+				_toggleGroup.RemoveMember(this);
+			
+			_toggleGroup = value;
+			
+			if(_toggleGroup != null) {
+				_toggleGroup.AddMember(this);
+				YieldToGroup();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Releases the other members of the group if this button is a pressed toggle.
+	/// </summary>
+	private void ReleaseRivals() {
+		if(_toggleGroup != null && _toggle && _pressed)
+			_toggleGroup.ReleaseOthers(this);
+	}
+	
+	/// <summary>
+	/// Releases this button if it is a pressed toggle and another member is already selected.
+	/// </summary>
+	private void YieldToGroup() {
+		if(_toggleGroup != null && _toggle && _pressed && _toggleGroup.FindSelected(this) != null)
+			ReleaseByGroup();
+	}
+	
+	/// <summary>
+	/// Releases this button on behalf of its group, whichever mouse button it was pressed with.
+	/// </summary>
+	private void ReleaseByGroup() {
+		pressed = false;
+		ResetControlStateFlag(GLUControlState.rightInputButtonPressed);
+		ResetControlStateFlag(GLUControlState.middleInputButtonPressed);
+		NeedRepaint();
+	}
+	
+	/// <summary>
+	/// Flips the pressed state after a click.
+	/// </summary>
+	/// <returns>
+	/// True if the state was changed, false if the group keeps its selected button pressed.
+	/// </returns>
+	private bool FlipPressed() {
+		if(_pressed && _toggleGroup != null && !_toggleGroup.allowNone)
+			return false;
+		
+		_pressed = !_pressed;
+		ReleaseRivals();
+		return true;
 	}
 	
 	/// <summary>
@@ -127,11 +200,105 @@
 	
 	[XmlIgnore] private bool _toggle = false;
 	[XmlIgnore] private bool _pressed = false;
+	[XmlIgnore] private ToggleGroup _toggleGroup = null;
 	
 	/// <summary>
 	/// Internal field that holds the glyph layer.
 	/// </summary>
 	private GLUInternalImage _glyphLayer = null;
+	
+	#region Toggle group
+	/// <summary>
+	/// A set of toggle buttons of which at most one is pressed at a time.
+	/// Members that are not toggles are ignored. The group is not stored with its buttons, so it
+	/// has to be set up again after loading.
+	/// </summary>
+	public class ToggleGroup {
+		private readonly List<GLUButton> _members = new List<GLUButton>();
+		private bool _allowNone = false;
+		private GLUControlEvent _OnSelectionChanged;
+		
+		/// <summary>
+		/// If set to true, a click on the selected button releases it and leaves nothing selected.
+		/// </summary>
+		public bool allowNone {
+			get {
+				return _allowNone;
+			}
+			set {
+				_allowNone = value;
+			}
+		}
+		
+		/// <summary>
+		/// Called after a click has changed the selection, with the selected button or null.
+		/// Changes made from code do not call it.
+		/// </summary>
+		public GLUControlEvent OnSelectionChanged {
+			get {
+				return _OnSelectionChanged;
+			}
+			set {
+				_OnSelectionChanged = value;
+			}
+		}
+		
+		/// <summary>
+		/// The pressed member, or null if there is none.
+		/// </summary>
+		public GLUButton selected {
+			get {
+				return FindSelected(null);
+			}
+		}
+		
+		/// <summary>
+		/// Moves the buttons into this group.
+		/// </summary>
+		public void Add(params GLUButton[] buttons) {
+			foreach(GLUButton button in buttons)
+				button.toggleGroup = this;
+		}
+		
+		/// <summary>
+		/// Releases the selected button, even if allowNone is false.
+		/// </summary>
+		public void ClearSelection() {
+			ReleaseOthers(null);
+		}
+		
+		internal void AddMember(GLUButton button) {
+			_members.Add(button);
+		}
+		
+		internal void RemoveMember(GLUButton button) {
+			_members.Remove(button);
+		}
+		
+		internal GLUButton FindSelected(GLUButton except) {
+			for(int i = 0; i < _members.Count; i++) {
+				GLUButton member = _members[i];
+				if(member != except && member._toggle && member._pressed)
+					return member;
+			}
+			return null;
+		}
+		
+		internal void ReleaseOthers(GLUButton keep) {
+			// Indexed, so a member may leave the group while the others are being released.
+			for(int i = 0; i < _members.Count; i++) {
+				GLUButton member = _members[i];
+				if(member != keep && member._toggle && member._pressed)
+					member.ReleaseByGroup();
+			}
+		}
+		
+		internal void RaiseSelectionChanged() {
+			if(_OnSelectionChanged != null && GLU.terminal.enableEvents)
+				_OnSelectionChanged(selected);
+		}
+	}
+	#endregion
 	
 	#region Constructors
 	/// <summary>
@@ -275,13 +442,15 @@
 	// Input events ------------------------------------------------------------
 	public override void InputReleased(Vector3 mp, bool internalCall)
 	{
-		// A toggle flips only when released inside the button while it has focus; it keeps its
-		// pressed flags while on, and it forwards the release to its parent itself rather than
-		// calling the base.
+		bool flipped = false;
+		
+		// A toggle flips only when released inside the button while it has focus, and only if its
+		// group lets it; it keeps its pressed flags while on, and it forwards the release to its
+		// parent itself rather than calling the base.
 		if(toggle) {
 			if(Contains(mp))
 				if(GLU.terminal.focusedControl == this)
-					_pressed = !_pressed;
+					flipped = FlipPressed();
 			
 			if(!_pressed) {
 				if(GLU.terminal.input.leftButtonReleased)
@@ -316,6 +485,10 @@
 				OnPress(this);
 		}
 		
+		// The group is told last; an OnPress handler may have taken the button out of it.
+		if(flipped && _toggleGroup != null)
+			_toggleGroup.RaiseSelectionChanged();
+		
 		NeedRepaint();
 	}
 	
@@ -346,6 +519,8 @@
 		base.Destroy();
 		
 		OnPress = null;
+		// Leaves the group, so it neither holds nor reports a destroyed button.
+		toggleGroup = null;
 	}
 	
 	public override void Reset ()
